The harpoon range hint at the ship's crossbow does more work than it needs to. Every refresh looks up and formats its wording again, ten times a second, even when the distance and colour are the same as before, and that leaves short-lived garbage behind in the middle of a fight. While the hint is hidden, it still keeps asking the engine whether its label is active. Make a steady reading and a hidden hint close to free. Wording, colours, rounding and the 40 m boundary must stay as they are, and a language change should still reach the screen within about a second.

The refresh interval is Every, 0.1 seconds, so a shooter at the crossbow goes through the wording code about ten times a second. Each pass that reaches the label calls Loc.T, with a freshly formatted distance when something is hit, then assigns text and colour and calls SetActive(true). Nothing there asks whether the answer differs from the previous one.

Unity's Text already ignores a string equal to the one it holds, so I don't expect to save mesh rebuilds. The waste comes before that assignment: the distance string, the translation lookup, the formatted result and probably the boxing of the integer arguments. All of it is thrown away when the reading hasn't moved. With nothing in the ray's path that is every pass, because the only number in that message is the fixed 40.

The other cost is in Hide. When a label exists, it does a Unity null comparison, fetches the game object and reads activeSelf just to learn that there is nothing to do. Hide is probably reached on every frame the player spends away from the crossbow, which is most of the game. A plain bool recording whether the label is up answers the same question without entering the engine.

For the wording, I compare what the player would read: the rounded metres and whether the shot is in reach. Comparing the raw distance would almost never match on a moving ship. Comparing metres alone would be wrong at the boundary. A reach of 39.6 rounds to 40 and is in range, while 40.3 also rounds to 40 and is out of range, with a different message key and colour. Today those give the green and the red line respectively, and with both values compared they still do. The no-hit case gets -1 as its metres, which a distance can't round to, so it never passes for a real reading. It also counts as out of range, which keeps the Far colour it has now.

Take a target steady at 25.2 and then 25.4 m. At present both passes format "25", call Loc.T and assign the result. Under the new condition the first pass words the line and the second finds 25 and in range unchanged, so it does neither. If the reach moves to 25.6, the metres become 26 and the line is worded at once, so the hint is no slower to react than before. The distance itself is still measured on every refresh, because that is what detects the change.

Remembering the reading alone would have one visible flaw: if the player switches language while the reading stands still, the old wording could stay up indefinitely. So I let the wording expire after one second. A motionless reading then costs one lookup a second rather than ten, and a new language appears within roughly that time. The alternative is to track the selected language here, which ties the hint to localisation details it otherwise leaves to Loc.T. The expiry also covers returning to the crossbow later with the same distance.

The remembered state has to follow the label's lifetime. If the label is destroyed along with its parent, Label builds a new one with empty text, so building must force the next wording even if the reading matches. It must also take the shown flag from the new object's real state, so that Hide still works if wording fails straight after creation. I store the reading only after text and colour have been assigned, so an exception from Loc.T doesn't mark the line as done.

A test should pin 39.6 against 40.3, the change from a hit to no hit and back, a label rebuilt with an unchanged reading, and hiding then showing again. It should also count Loc.T calls for a reading held for under a second and expect one. The hook gate refers to CysaRa.Content.ShipAimHint by its full name, so the type keeps its name and namespace.

@@ -14,6 +14,10 @@
     internal static class ShipAimHint
     {
         private const float Every = 0.1f;
+        // An unchanged reading is worded again this often, so a change of language still shows.
+        private const float RewordEvery = 1f;
+        // Stands in for the metres when the ray hits nothing; no distance rounds to it.
+        private const int Nothing = -1;
         /// <summary>
         /// The crossbow is found by comparing against this kind number.
         /// </summary>
@@ -26,6 +30,10 @@
 
         private static Text _label;
         private static float _next;
+        private static float _reword;
+        private static int _metres;
+        private static bool _inRange;
+        private static bool _shown;
         private static bool _failed;
 
         [HarmonyLib.HarmonyPostfix]
@@ -50,23 +58,25 @@
                 var point = ShipArms.AimPoint(gun, __instance, aim, LookRange, out var hit);
                 var label = Label();
                 if (label == null) { return; }
-                if (hit == null)
+                // Measured from the muzzle, not the player, because that is where the harpoon
+                // starts.
+                var reach = hit == null ? 0f : Vector3.Distance(ShipArms.Muzzle(gun, aim), point);
+                var inRange = hit != null && reach <= ShotRange;
+                var metres = hit == null ? Nothing : Mathf.RoundToInt(reach);
+                // Both are compared: just either side of the limit the metres round to the same number.
+                if (metres != _metres || inRange != _inRange || Time.unscaledTime >= _reword)
                 {
                     // Nothing within the range at all: a shot would carry and land nowhere, which reads better than an empty line.
-                    label.text = Loc.T("shiparms_aim_none", Mathf.RoundToInt(ShotRange));
-                    label.color = Far;
+                    label.text = metres == Nothing
+                        ? Loc.T("shiparms_aim_none", Mathf.RoundToInt(ShotRange))
+                        : Loc.T(inRange ? "shiparms_aim_in" : "shiparms_aim_out",
+                            metres.ToString(CultureInfo.InvariantCulture), Mathf.RoundToInt(ShotRange));
+                    label.color = inRange ? Near : Far;
+                    _metres = metres;
+                    _inRange = inRange;
+                    _reword = Time.unscaledTime + RewordEvery;
                 }
-                else
-                {
-                    // Measured from the muzzle, not the player, because that is where the harpoon
-                    // starts.
-                    var reach = Vector3.Distance(ShipArms.Muzzle(gun, aim), point);
-                    var inRange = reach <= ShotRange;
-                    label.text = Loc.T(inRange ? "shiparms_aim_in" : "shiparms_aim_out",
-                        Mathf.RoundToInt(reach).ToString(CultureInfo.InvariantCulture), Mathf.RoundToInt(ShotRange));
-                    label.color = inRange ? Near : Far;
-                }
-                label.gameObject.SetActive(true);
+                if (!_shown) { label.gameObject.SetActive(true); _shown = true; }
             }
             catch (System.Exception ex)
             {
@@ -95,12 +105,18 @@
             r.sizeDelta = new Vector2(320f, 26f);
             // Centred and 46 units below the middle, clear of the crosshair.
             r.anchoredPosition = new Vector2(0f, -46f);
+            // A new label is still empty, so whatever was last worded has to be worded again.
+            _reword = 0f;
+            _shown = _label.gameObject.activeSelf;
             return _label;
         }
 
         private static void Hide()
         {
-            if (_label != null && _label.gameObject.activeSelf) { _label.gameObject.SetActive(false); }
+            // Nearly always already hidden, so a plain flag answers before the engine is asked.
+            if (!_shown) { return; }
+            if (_label != null) { _label.gameObject.SetActive(false); }
+            _shown = false;
         }
     }
 }
